When a projectile flies for its full five seconds without hitting anything, it simply vanishes. Its Detached objects, such as trails, are destroyed with it instead of being released to fade out as they are on a hit, and no effect marks where it ended. The five-second limit is also fixed in code.

The lifetime should be settable per prefab, keeping five seconds as the default. A projectile that times out should release its Detached objects the same way a hit does. Designers should also be able to have it play its hit effect where it stops, so a missed shot ends visibly rather than just disappearing.

Today the end of a projectile's flight is handled in two unrelated ways. A collision goes through `OnCollisionEnter`. That method freezes the Rigidbody, zeroes `speed`, builds a rotation and position from the first contact point, spawns the `hit` effect, unparents every entry in `Detached` and then destroys the object. A miss is handled only by `Destroy(gameObject,5)` in `Start`. When that delay runs out, the object and all of its children go at once, so a trail listed in `Detached` is cut off mid-flight. The comment on the detach loop says trails are unparented so they can finish, and the timeout path ignores that. The 5 is also a literal, so a slow projectile and a fast one share the same range in seconds.

I want both endings to go through one routine. Most of what `OnCollisionEnter` does is not tied to the `Collision` at all. It needs a point and a normal for the effect placement, and it needs to know whether to spawn the effect. So I will split off a method, `Finish`, that takes the point, the normal and a flag, and does the freezing, the effect and the detaching. `OnCollisionEnter` shrinks to reading `collision.contacts[0]` and calling it with the flag set. A new `Expire` calls it with the projectile's current position and the value of a new `HitEffectOnExpire` field. The body keeps its place in the file; mostly it just reads `point` and `normal` where it used to read `contact.point` and `contact.normal`.

I considered copying the detach loop and a reduced effect spawn into a separate expiry method. That would duplicate the effect rotation rules (`UseFirePointRotation`, `rotationOffset`, the surface-normal fallback) and the particle-duration cleanup a second time. The flash block in `Start` already repeats that cleanup once. A shared routine keeps the rules in one place, and any change to them applies to both endings.

A timeout has no surface, so I need a stand-in normal. The obvious choice is `-Direction`, the reverse of the flight direction. `Direction` is the fixed vector read from the Player in `Start`, and it is what the velocity follows every step. With the normal reversed, the default "look along the normal" branch makes the effect face back toward where the shot came from, the way a hit on a wall facing the shooter would. `hitOffset` then pulls the effect back along the path instead of pushing it off a surface. That seems the right reading for a miss.

For the timer I will replace the delayed `Destroy` with `Invoke("Expire", lifetime)` in `Start`. A delayed `Destroy` cannot run code when it fires. A per-step clock in `FixedUpdate` would also work, but it adds a field and a check to every physics step. `Invoke` uses scaled time, as the `Destroy` delay did, and it stops firing once the object is gone. One ordering case is left: a collision and the expiry landing in the same frame. `Destroy(gameObject)` only takes effect at the end of the frame, so a pending invoke could still run `Finish` a second time and spawn a second effect. `Finish` therefore calls `CancelInvoke("Expire")` right after zeroing `speed`. On the expiry path that call is harmless, because the invoke has already fired.

The new fields are a public `lifetime` float with a default of 5f and a public `HitEffectOnExpire` bool that defaults to false. Existing prefabs should pick up the initializer values when Unity serializes the new fields. With those defaults, a hit behaves exactly as before, and a miss still ends after five seconds with no effect. The one visible difference on a default prefab is intended: on timeout the `Detached` objects are now unparented and left in the scene, as they already are after a hit. `Finish` also freezes the Rigidbody and zeroes `speed` on timeout. That is harmless, because the object is destroyed in the same call. `rb` is always assigned by then, since the invoke is scheduled in `Start` after `GetComponent<Rigidbody>()`.

Other scripts only read `SkillDamage` from this component after a collision, and that field and `Awake` stay as they are, so damage is unaffected. `OnCollisionEnter` keeps its signature, so Unity still calls it.

Here is an example with a projectile fired from (0,1,0) along Direction (0,0,1) at `speed` 15, with `hitOffset` 0.5, that meets nothing. Today it reaches about (0,1,75) after five seconds and disappears together with its trail. With the new lines and `HitEffectOnExpire` set, `Expire` calls `Finish` with point (0,1,75) and normal (0,0,-1). That puts the effect at (0,1,74.5) with `rot` turning up onto -Z. The look-at fallback then aims it at (0,1,74), and the trail is unparented before the projectile is destroyed. With the flag left false, only the trail release happens. For a hit on a floor at (2,0,3) with normal (0,1,0), the routine gets exactly the values the old code read from the contact, so the effect spawns at (2,0.5,3) as before.

A few edge cases remain. A `lifetime` of zero or less makes `Invoke` fire almost immediately, so the shot ends at its spawn point. That is a designer's choice and needs no clamp. The fallback to the first child's particle system when the root has none still applies to the expiry effect, with the same requirement that such a prefab has a child. The comments that mention five seconds, in the header and in `Start`, need rewording, and the rotation-order comment should say that the fallback faces along the given normal rather than a surface normal.

A play-mode test should check three things. A projectile fired into empty space with `lifetime` 1 is gone after about one second and leaves its `Detached` objects in the scene. With `HitEffectOnExpire` true, exactly one hit instance appears at the expected offset position. A projectile that hits a collider spawns exactly one effect and does not expire a second time later.

@@ -1,8 +1,10 @@
 /*
  * Drives a projectile: it picks its damage from its tag, spawns a muzzle effect, then moves at a
- * fixed velocity each physics step until it hits something or five seconds pass. On the first
- * collision it freezes, spawns a hit effect at the contact point, unparents the Detached objects
- * and destroys itself. Each spawned effect is destroyed after its particle duration.
+ * fixed velocity each physics step until it hits something or its lifetime (five seconds by
+ * default) runs out. On the first collision it freezes, spawns a hit effect at the contact point,
+ * unparents the Detached objects and destroys itself. On expiry it does the same at its current
+ * position, spawning the hit effect only when HitEffectOnExpire is set. Each spawned effect is
+ * destroyed after its particle duration.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private Rigidbody rb;
     public GameObject[] Detached;
     public int SkillDamage;
+    // Seconds of flight before the projectile ends on its own when nothing is hit.
+    public float lifetime = 5f;
+    // When set, a projectile that runs out of lifetime also plays its hit effect where it stops.
+    public bool HitEffectOnExpire;
 
     private Vector3 Direction;
 
@@ -61,8 +67,8 @@
                 Destroy(flashInstance, flashPsParts.main.duration);
             }  
         }
-        // Caps the lifetime at five seconds when nothing is hit.
-        Destroy(gameObject,5);//Destroy bullet after 5 seconds
+        // Ends the flight after lifetime seconds when nothing is hit; a collision cancels this.
+        Invoke("Expire", lifetime);
     }
 
     void FixedUpdate()
@@ -77,26 +83,42 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        ContactPoint contact = collision.contacts[0];
+        Finish(contact.point, contact.normal, true);
+    }
+
+    // Runs when the lifetime ends without a collision. With no surface, the normal points back
+    // along the flight direction.
+    void Expire()
+    {
+        Finish(transform.position, -Direction, HitEffectOnExpire);
+    }
+
+    // Ends the flight at point: freezes the projectile, spawns the hit effect if spawnHit is set,
+    // unparents the Detached objects and destroys the projectile.
+    void Finish(Vector3 point, Vector3 normal, bool spawnHit)
+    {
         //Lock all axes movement and rotation
         rb.constraints = RigidbodyConstraints.FreezeAll;
         // Zeroing speed also stops FixedUpdate from setting velocity again in the same frame.
         speed = 0;
+        // The projectile ends here, so a pending expiry must not finish it a second time.
+        CancelInvoke("Expire");
 
-        ContactPoint contact = collision.contacts[0];
-        // Rotation that turns the effect's up axis onto the surface normal.
-        Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-        // The effect is pushed off the surface by hitOffset along the normal; at 0 it sits exactly
-        // on the contact point.
-        Vector3 pos = contact.point + contact.normal * hitOffset;
+        // Rotation that turns the effect's up axis onto the normal.
+        Quaternion rot = Quaternion.FromToRotation(Vector3.up, normal);
+        // The effect is pushed off the point by hitOffset along the normal; at 0 it sits exactly
+        // on the point.
+        Vector3 pos = point + normal * hitOffset;
 
-        if (hit != null)
+        if (hit != null && spawnHit)
         {
             var hitInstance = Instantiate(hit, pos, rot);
             // The rotation is chosen in order: the projectile's own rotation turned 180 degrees
-            // about Y, else a non-zero rotationOffset, else facing along the surface normal.
+            // about Y, else a non-zero rotationOffset, else facing along the normal.
             if (UseFirePointRotation) { hitInstance.transform.rotation = gameObject.transform.rotation * Quaternion.Euler(0, 180f, 0); }
             else if (rotationOffset != Vector3.zero) { hitInstance.transform.rotation = Quaternion.Euler(rotationOffset); }
-            else { hitInstance.transform.LookAt(contact.point + contact.normal); }
+            else { hitInstance.transform.LookAt(point + normal); }
 
             //Destroy hit effects depending on particle Duration time
             var hitPs = hitInstance.GetComponent<ParticleSystem>();
